When a summon reply succeeds but the player data does not hold the hero it names, the reply handling breaks off with a bare missing-key exception, only because the Summon analytics event wants that hero's star count. A summon the server has accepted should not fail over statistics: leave the event out and report an error. A successful reply that names another hero than the one requested goes unremarked today and should give a warning. A failed summon should also leave a warning before the usual error handling. Each message should give the requested id, the replied id and the result.

On a successful reply the present code stores response.heroId in SummonedHeroId, runs SummonHeroGOP with m_heroId, and then reads heroDictionary[response.heroId] straight away. The write and the read use two different ids, and nothing compares them. The comment above the GOP already admits that the lookup needs the hero to be present, but the code does nothing about the case where it is not. The indexer then throws, and the exception says little about which summon was in progress.

What bothers me is the proportion. By the time of the lookup the server has accepted the summon and the GOP has been executed. The hero is fetched for the Summon event, which the header says carries the star count. So a gap in the data for a statistic ends the handling of a good reply. The list panel that starts summons passes a success action as its callback. Whether that action still runs after an exception here depends on the base class, which I have to check, but probably it does not, and the player would then see no result for a summon that worked.

Take a request for hero 12 with a successful reply for 15, where the player does not own 15. Today SummonedHeroId becomes 15, the GOP runs for 12, and the lookup of 15 throws. With the new lines SummonedHeroId and the GOP behave the same, but a warning states that the reply names another hero, with "Requested hero id: 12, replied hero id: 15" and the result. Then the presence check fails, an error with the same details is written, and the method returns normally without sending the event.

If the player already owns 15, the present lines are worse in a quiet way: the lookup succeeds, the event goes out for 15, and nobody learns that the GOP was run for 12. That is why the id comparison is separate from the presence check and sits before the GOP. It only warns, and the event is still sent. When request and reply both say 12 and the hero is there, neither message appears and the path is the one taken today.

I considered running the GOP with response.heroId so that the two ids always agree. That would change which hero is applied locally, and I have no ground in these lines for deciding that the reply is right and the request wrong. Treating a mismatch as a failure and calling handleResponseError is no better, since the server has reported success. Sending the event with a star count of zero for a missing hero would put a false figure in the statistics, so leaving it out is the honest choice. A try/catch around the lookup would do the job too, but an explicit ContainsKey says what is expected and cannot swallow an exception from something else.

The failure branch calls handleResponseError without any argument, so at this point nothing ties the failure to a particular hero. A warning just before that call closes the gap, and the call itself and the return stay as they are. I use a warning there because a refused summon is probably an ordinary outcome, whereas a successful summon whose hero is missing locally is a real inconsistency and deserves an error. The reply's hero id may well be unset on failure, so the requested id has to be in the text.

All three messages need the same facts, so a small private describeSummon builds that part once, and each caller puts its own sentence in front. It prints response.result by plain concatenation; that is probably a readable code, and if it turns out to print only a type name, the helper is the one place to adjust. The header comment has to mention the skipped event and the console messages, and the comment about the lookup needing the hero must go, because it stops being true.

A test should pin down four replies: matching ids with the hero present, which sends the event and writes nothing; a missing hero, which writes one error, sends no event and does not throw; differing ids with the replied hero owned, which warns and still sends the event; and a failed reply, which warns and still reaches handleResponseError. In the missing-hero case it is also worth asserting that SummonedHeroId holds the replied id, since it is assigned before any of the checks.

@@ -2,7 +2,9 @@
  * Summons a hero with no local check before sending. The request goes out with an empty action
  * list, a true flag and the caller's callback. Only a successful reply changes local data. The
  * hero id is stored in a static field, SummonHeroGOP is applied, and a Summon event is logged with
- * the hero's star count. A failed reply goes to the error handler.
+ * the hero's star count. If the player data does not hold the hero of the reply, an error is
+ * written to the console and the event is left out. A successful reply for another hero than the
+ * requested one gives a warning. A failed reply gives a warning and goes to the error handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +46,25 @@
 		if( response.result.IsGeneralSuccsess() == true )
 		{
 			SummonedHeroId = response.heroId;
-            // The GOP runs with the requested id, while the lookup below uses the reply's id and
-            // needs that hero to be present in the dictionary.
+            // The GOP runs with the requested id, while the lookup below uses the reply's id. If
+            // the two differ, the local data may be out of step with the server.
+            if( response.heroId != m_heroId )
+            {
+                Debug.LogWarning("Summon reply names another hero than the request. "
+                                 + describeSummon(response));
+            }
+
             SummonHeroGOP gop = new SummonHeroGOP(m_heroId);
             gop.execute(DataManager.Instance.GetPlayerData);
+
+            // The summon is already accepted here. Only the event needs the hero entity, so a
+            // missing hero costs the event and does not break off the reply handling.
+            if( DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(response.heroId) == false )
+            {
+                Debug.LogError("Summoned hero is missing in the player data, Summon event is skipped. "
+                               + describeSummon(response));
+                return;
+            }
             HeroDBEntity hero = DataManager.Instance.GetPlayerData.heroDictionary[response.heroId];
 
             //Google Analytic data
@@ -62,9 +79,22 @@
                                                 dicDimension);
 		}
 		else {
+             // The error handler gets no argument, so the hero and the result are reported here.
+             Debug.LogWarning("Summon failed. " + describeSummon(response));
              handleResponseError();
              return; 
         }
     }
+
+    /// <summary>
+    /// Common part of the console messages. It gives both hero ids, because the reply's id can
+    /// differ from the requested one.
+    /// </summary>
+    private string describeSummon(SummonHeroResponse response)
+    {
+        return "Requested hero id: " + m_heroId
+               + ", replied hero id: " + response.heroId
+               + ", result: " + response.result;
+    }
     #endregion
 }
